When a ship crosses a board edge, DoMove puts it exactly on the opposite edge and drops the distance it overshot, so X 1.03 becomes -1. Planners that want a true wrap-around, where the ship keeps its full step, have no way to ask for it. We need an opt-in way to carry the overshoot across, while the current behaviour stays the default.

DoMove first applies the pull toward the origin and clamps each velocity axis to C.MISSILE_MAX_SPEED. It then adds the velocity to the position and wraps. The wrap is a hard reset: if X ends up above 1 it becomes -1, and below -1 it becomes 1, and the same holds for Y. The part of the step that went past the edge is thrown away. A ship at X 0.99 moving at 0.04 lands on -1 instead of -0.97. Near the edges, a predicted path under this rule is not the same as movement on a torus, and nothing lets a caller choose the other behaviour.

I don't want to change the default. The simulations that call DoMove(false) or DoMove(true) are probably trying to match how the game itself moves ships. Silently folding the overshoot back in could shift every prediction that crosses an edge. Instead I'll add a second optional parameter, keepOvershoot, defaulting to false. Every existing call, whether DoMove(), DoMove(false) or DoMove(true), still compiles and takes the old branch unchanged. I also considered a general modulo using Math.IEEERemainder or a loop. Neither is needed: the clamp just above limits each axis step to C.MISSILE_MAX_SPEED, so for a ship that starts on the board the overshoot is tiny, and one shift by the board width of 2 brings it back. A plain -= 2 / += 2 also matches the style of the existing if chain.

In the new branch, X above 1 becomes X - 2 and X below -1 becomes X + 2, with the same rule for Y. X exactly 1 or -1 is left alone, because the comparisons stay strict, just as now. After X > 1 is folded, the result lies just above -1, so the later X < -1 check cannot undo it. That is the same ordering guarantee the old branch relies on. If a caller has put a ship far off the board, a single fold may not be enough. I'll leave that case alone, even though the old branch snaps any such position onto an edge.

Worked examples: at X 1.03, the default branch gives -1 as today, and keepOvershoot gives -0.97 (1.03 - 2). At Y -1.02, the default gives 1, and the new branch gives 0.98. Energy handling, the sun check and the return value are all unaffected, since they come before or after the wrap block. The existing comment says the overshoot is dropped, so I'll rewrite it to describe both modes. I'll also extend the summary to mention the new parameter.

A test should pin down four things. First, with the default, a ship that moves past 1 ends at exactly -1. Second, with keepOvershoot true, the same start ends at the position minus 2. Third, a position landing exactly on 1 is untouched in both modes. Fourth, Energy and the returned true are the same in both modes.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// Returns false without moving when energy is below 1. Inside the sun radius it also
-        /// zeroes energy and returns false.
-        /// </summary>
-        public bool DoMove(bool costsEnergy = false)
+        /// zeroes energy and returns false. With keepOvershoot, crossing a board edge keeps the
+        /// distance travelled past it instead of snapping to the opposite edge.
+        /// </summary>
+        public bool DoMove(bool costsEnergy = false, bool keepOvershoot = false)
         {
             if (Energy < 1)
                 return false;
@@ -99,17 +100,33 @@
             X = X + VelocityX;
             Y = Y + VelocityY;
 
-            // Leaving past one edge puts the ship on the opposite edge and drops the overshoot, so
-            // X 1.03 becomes -1.
-            if (X > 1)
-                X = -1;
-            if (Y > 1)
-                Y = -1;
-
-            if (X < -1)
-                X = 1;
-            if (Y < -1)
-                Y = 1;
+            // Leaving past one edge puts the ship on the opposite edge. By default the overshoot
+            // is dropped, so X 1.03 becomes -1; with keepOvershoot it is carried over, so X 1.03
+            // becomes -0.97. Speed is clamped above, so for a ship on the board one fold is enough.
+            if (keepOvershoot)
+            {
+                if (X > 1)
+                    X -= 2;
+                if (Y > 1)
+                    Y -= 2;
+
+                if (X < -1)
+                    X += 2;
+                if (Y < -1)
+                    Y += 2;
+            }
+            else
+            {
+                if (X > 1)
+                    X = -1;
+                if (Y > 1)
+                    Y = -1;
+
+                if (X < -1)
+                    X = 1;
+                if (Y < -1)
+                    Y = 1;
+            }
             if (costsEnergy)
                 Energy -= 1;
 
